Exporting a large table to the old Excel 97-2003 format cuts it off at the sheet's row limit, so the remaining rows are missing from the workbook and only a warning says so. Users should be able to opt in to getting every row, spread over several sheets with headers. Default behaviour stays.

In the export loop, `row` starts at 1 because row 0 holds the captions. Once a file that is not .xlsx reaches `MaxRowsBiff8`, the loop adds to `WarningMessage` and breaks. With the limit of 65536 rows, that leaves room for 65535 data rows. A table of 100000 rows therefore loses its last 34465, although the workbook could hold them on another sheet. The limit belongs to the sheet, not to the table.

I make this a flag, `SplitLargeTables`, which is off unless someone sets it. Existing callers set only the properties they know, and a derived exporter builds on this class, so an unexpected extra sheet could upset them. Without the flag, the warning and the break act exactly as they do now. Raising the limit is no answer, since the format dictates it, and switching the file to .xlsx would override the caller's choice of filename.

With the flag set, I check for a full sheet before writing the next row. If it is full, I add a sheet, name it through `GetSheetName`, repeat the captions in the `header` style and set `row` back to 1. The existing limit check then no longer fires. The source also goes into `_ExportedDataSources` again, so that the list keeps one entry per sheet. The 100000 rows become 65535 on the first sheet and 34465 on the second. Exactly 65535 rows still give one sheet, because the check only runs when another row follows; 65536 give a second sheet with a single data row.

Progress is computed from `row`, so resetting it alone would make the display jump back to zero. I keep the data rows of earlier sheets in `written` and add them: the 70001st row of 100000 then reports 70 percent. The class summary promises one sheet per `DoExport` and needs the exception. A test should pin down both boundary sizes with the flag on, the repeated captions, the absence of a warning, and the unchanged cut-off with the flag off. That `GetSheetName` yields a distinct name for a repeated caption still has to be checked there.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Writes tables into an Excel workbook: StartExport opens a new workbook, each DoExport adds
-	/// one sheet (header row of column captions, then one row per data row), EndExport saves it to
+	/// one sheet (header row of column captions, then one row per data row) or, with
+	/// SplitLargeTables, as many such sheets as the table needs, EndExport saves it to
 	/// CurrentFilename and reports the file. Values are written as their types (numbers, dates,
 	/// text), or as the formatted text of the column's converter with UseFormatedValues. The file
 	/// format follows the extension (.xlsx Office Open XML, otherwise Excel 97-2003).
@@ -87,6 +88,12 @@
 		public bool UseFilteredView { get; set; }
 
 		/// <summary>
+		/// Continues a table with too many rows for an Excel 97-2003 sheet on further sheets,
+		/// each with its own header row, instead of cutting it off with a warning.
+		/// </summary>
+		public bool SplitLargeTables { get; set; }
+
+		/// <summary>
 		/// Whether the header rows should get Excel's auto filter. The workbook stand-in has no
 		/// auto filter to set, so the flag is kept but has no effect on the file.
 		/// </summary>
@@ -184,8 +191,22 @@
 			bool biff8 = !string.Equals(Path.GetExtension(CurrentFilename), ".xlsx", StringComparison.OrdinalIgnoreCase);
 			int total = ds.Count;
 			int row = 1;
+			int written = 0; // data rows on the table's earlier sheets
 			foreach (object obj in ds)
 			{
+				if (SplitLargeTables && biff8 && row >= MaxRowsBiff8)
+				{
+					written += row - 1;
+					row = 1;
+					sheet = _Workbook.Sheets.Add();
+					sheet.Name = GetSheetName(dataSource.Caption);
+					_ExportedDataSources.Add(ds);
+					for (int c = 0; c < columns.Count; c++)
+					{
+						sheet[0, c].Value = columns[c].Caption;
+						sheet[0, c].Style = header;
+					}
+				}
 				if (biff8 && row >= MaxRowsBiff8)
 				{
 					WarningMessage = (WarningMessage ?? string.Empty) + string.Format(Resources.ExcelDataExportTooManyRows, dataSource.Caption, MaxRowsBiff8 - 1) + Environment.NewLine;
@@ -193,7 +214,7 @@
 				}
 				var pr = ProgressReporter;
 				if (pr != null && pr.TimeElapsed)
-					pr.FireProgressChanged(((float)(row - 1) / Math.Max(1, total)) * 100, null, false);
+					pr.FireProgressChanged(((float)(written + row - 1) / Math.Max(1, total)) * 100, null, false);
 
 				for (int c = 0; c < columns.Count; c++)
 				{
